When there is exactly one experience card, the AR menu never lets the user see it in the second tier. Asking for that tier from the first opens the card at once, stepping back from the card skips to the first tier, and removing cards until one is left throws the menu out of the tier. Some layouts want the same steps however many cards there are. Let whoever sets up the menu choose in the Inspector that a lone card is listed in the second tier. Existing menus must behave as they do now, and an empty second tier must still never open.

The state setter treats a Tier2 request as a wish that may be corrected. It reads the number of experience cards, and when that number is one it looks at where the menu currently is. From Tier1 it stores the only card and turns the request into Card. From Card it turns the request into Tier1. With zero cards the request becomes Tier1, and with two or more it passes untouched.

That shortcut is reasonable, since a layer holding a single button adds a tap for little gain. The trouble is that it is fixed. A menu whose second tier carries a title or a layout that should always appear has no way to ask for it, and its navigation changes shape as the card count moves between one and two.

The same assumption sits in a second spot. CheckTiers walks the Tier children and sends the menu back to Tier1 when a level-2 tier has fewer than two buttons. So the number two is really one rule written twice: a Tier2 layer needs at least two entries. If I made only the setter configurable, a lone card could be listed on request, yet a menu that drops from two cards to one while Tier2 is open would still be thrown out.

That is why I want one private value, minimumTier2Cards, which both spots consult. It yields 2 when lone cards are opened directly and 1 when they are listed. The request path compares the card count with it, and the removal check compares the button count with it, so the two cannot drift apart.

The choice itself is a serialized bool, openSingleCardDirectly, next to the menuElements array that is already set up in the Inspector. I considered exposing the minimum as an integer instead, because the code so plainly revolves around a threshold. But a value of 3 would make two cards too few for Tier2, and there is no sensible single card to open in that case, so one of them would become hard to reach. A value of 0 would permit the empty tier that the present comment explicitly wants to prevent. Only two settings make sense, and a bool says exactly that.

The default is true, matching today's behaviour. Unity keeps the field initializer for a serialized component that has no stored value for a new field, so menus already saved in scenes or prefabs should come up with the shortcut still on. Nobody has to touch an existing menu unless they want the other behaviour.

With a third input to the decision, the nested conditions in the setter get hard to follow, so I move the correction into its own method, CorrectTier2Request, which returns the state the request ends in. The setter keeps its early exit for a missing experience column ahead of that call, which matters because the method reads the experience cards straight away. The method asks first whether there are enough cards, then whether there are none, and whatever remains is the lone card with the shortcut on.

Take one card, the menu in Tier1 and a request for Tier2. The present lines set card to the first experience card and change the value to Card. With the option on, the new comparison is 1 against 2, which fails, the count is not zero, and the Tier1 branch does the same two things. With the option off, 1 against 1 succeeds and Tier2 comes back, with the card property left alone because nothing has been opened yet.

Now the way back. CardList steps back with arMenu.state - 1, which from Card is presumably a Tier2 request. With one card the present lines turn that into Tier1, and they still do with the option on. With it off the request stays Tier2, so the user returns to the layer the card was picked from. ARMenuButton also steps down by one, so from Tier2 it should reach Tier1 as usual, and no caller has to know that the option exists.

For removal, say two cards are listed and one goes away, leaving a level-2 tier with a buttonCount of 1. Today 1 is below 2 and the state becomes Tier1. With the option off, 1 is not below 1 and the menu stays where it is. If the last card goes as well, 0 is below 1 and the menu falls back to Tier1, so an emptied layer closes under both settings.

Zero cards deserve care in the request path too. The minimum is never less than 1, so a count of 0 always fails the first comparison and reaches the branch that returns Tier1. The option therefore cannot open an empty tier, whichever way it is set.

There is one quieter case to preserve. With one card and a current state that is neither Tier1 nor Card, the present lines change nothing and Tier2 is kept. That looks odd beside the shortcut, but a caller may rely on it, so the last return in the new method still gives Tier2 there. With the option off the result is the same, only reached earlier.

The one thing I would check in the editor is that buttonCount on a level-2 tier counts just the card buttons. The present comparison with two suggests it does, as it mirrors the single-card rule in the setter. If a tier also counted a fixed button of its own, a minimum of 1 would never notice that the cards had gone, and such a layout would need a closer look before switching the option off.

Tests should pin the request results for zero, one and two cards from Tier1 and from Card under both settings, and confirm that the card property is set only when the shortcut is taken. A further pair should remove cards while Tier2 is open, going from two to one and from one to none. The comment at the top of the file also needs to mention the option, since it sums up how Tier2 requests are corrected.

@@ -1,10 +1,11 @@
 /*
  * Tracks which layer of the AR menu is open and mirrors it into one view branch per menu state
  * through the ViewElementBranch base. Setting state first corrects Tier2 requests against the
- * number of experience cards. It subscribes to card removal only while in Tier2 and switches the
- * UIManager menu state when entering or leaving Card. It then rewrites every branch. Branches for
- * states up to the current one show their configured element, so deeper tiers stack on the
- * shallower ones, while Card shows only its own branch.
+ * number of experience cards, and the openSingleCardDirectly option decides whether a lone card
+ * skips Tier2 or is listed there. The menu subscribes to card removal only while in Tier2 and
+ * switches the UIManager menu state when entering or leaving Card. It then rewrites every branch.
+ * Branches for states up to the current one show their configured element, so deeper tiers stack
+ * on the shallower ones, while Card shows only its own branch.
  */
 using System.Collections.Generic;
 using UI.Cards;
@@ -20,6 +21,15 @@
         /// </summary>
         [SerializeField, EnumerateArrayAttribute(typeof(ARMenuState))]
         private string[] menuElements = new string[(int)ARMenuState.ElementCount];
+
+        /// <summary>
+        /// Decides how a lone experience card is reached. When set, Tier2 is skipped on the way
+        /// from Tier1 to the card and on the way back. When cleared, the card is listed in Tier2
+        /// just as several cards would be.
+        /// </summary>
+        [SerializeField, Tooltip("Skip the second tier when there is only one experience card.")]
+        private bool openSingleCardDirectly = true;
+
         private ARMenuState currentState = ARMenuState.Invalid;
 
         public CardBase card { get; private set; }
@@ -38,25 +48,8 @@
                         return;
                     }
 
-                    //if there is only 1 tier then we need to change the state to either card or tier1.  Prevents movement
-                    //to an ar tier that has no objects
-                    int tierCount = CardManager.experiences.cards.Count;
-                    // With exactly one experience card, a Tier2 request from Tier1 opens that card
-                    // directly, and one from Card returns to Tier1. From any other state Tier2 is
-                    // kept.
-                    if (tierCount == 1)   {
-                        if (currentState == ARMenuState.Tier1) {
-                            card = CardManager.experiences.cards[0];
-                            value = ARMenuState.Card;
-                        }
-                        else if (currentState == ARMenuState.Card) {
-                            value = ARMenuState.Tier1;
-                        }
-                    }
-                    else if (tierCount == 0) {
-                        // With no experience cards, Tier2 becomes Tier1.
-                        value = ARMenuState.Tier1;
-                    }
+                    // The request may end in Card or Tier1 when there are too few cards.
+                    value = CorrectTier2Request();
                 }
 
                 // Removing a handler that was never added is harmless for C# events, so every
@@ -90,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Fewest entries that Tier2 needs to be a layer of its own. It is never below one, so an
+        /// empty Tier2 is ruled out whatever the option says.
+        /// </summary>
+        private int minimumTier2Cards {
+            get {
+                return openSingleCardDirectly ? 2 : 1;
+            }
+        }
+
         public void ShowCard(CardBase card) {
             this.card = card;
             state = ARMenuState.Card;
@@ -99,6 +102,39 @@
             if (CardManager.HasCardColumn(CardColumnType.Experience)) {
                 CardManager.experiences.cardRemovedEvent -= CardRemoved;
             }
+        }
+
+        /// <summary>
+        /// Returns the state that a Tier2 request ends in, and picks the card to show when that
+        /// state is Card. The experience column must exist when this is called.
+        /// </summary>
+        private ARMenuState CorrectTier2Request() {
+            int cardCount = CardManager.experiences.cards.Count;
+
+            // Enough cards keep Tier2 from every state. When lone cards are listed, stepping back
+            // from Card therefore lands in Tier2 as well.
+            if (cardCount >= minimumTier2Cards) {
+                return ARMenuState.Tier2;
+            }
+
+            // With no experience cards, Tier2 becomes Tier1. Prevents movement to an ar tier that
+            // has no objects.
+            if (cardCount == 0) {
+                return ARMenuState.Tier1;
+            }
+
+            // Only a lone card that skips Tier2 gets here. A request from Tier1 opens that card
+            // directly, and one from Card returns to Tier1. From any other state Tier2 is kept.
+            if (currentState == ARMenuState.Tier1) {
+                card = CardManager.experiences.cards[0];
+                return ARMenuState.Card;
+            }
+
+            if (currentState == ARMenuState.Card) {
+                return ARMenuState.Tier1;
+            }
+
+            return ARMenuState.Tier2;
         }
 
         private void Close() {
@@ -144,9 +180,10 @@
             if (state > ARMenuState.Tier1) {
                 Tier[] tiers = GetComponentsInChildren<Tier>();
                 foreach (Tier tier in tiers) {
-                    // Any level-2 tier left with fewer than two buttons drops the menu back to
-                    // Tier1.
-                    if (tier.tierLevel == TierLevel.TierLevel2 && tier.buttonCount < 2) {
+                    // Any level-2 tier left with fewer buttons than Tier2 needs drops the menu
+                    // back to Tier1. Tier2 requests are held to the same minimum, so a lone card
+                    // that may be listed does not close its layer.
+                    if (tier.tierLevel == TierLevel.TierLevel2 && tier.buttonCount < minimumTier2Cards) {
                         state = ARMenuState.Tier1;
                     }
                 }
